The date given to the code-history attribute is read with whatever regional settings the current machine has. Text such as "02/03/2011" therefore becomes a different stored day depending on where the assembly is inspected. Text with a time of day is accepted and the time quietly dropped. The resulting yyyy-MM-dd string follows the current culture's calendar as well. History entries should mean the same day everywhere. Only unambiguous year-first dates should be accepted, with surrounding blanks ignored. Anything else, including null or blank text, should be rejected with the existing conversion error.

The Date setter is the only place where the attribute interprets user text, and it does so with DateTime.TryParse(value, out dt). That overload uses the current culture, so the same attribute argument can mean different days on different machines. A value like "02/03/2011" becomes "2011-02-03" under a month-first culture and "2011-03-02" under a day-first one. An attribute is compiled text that travels with the assembly, so the history it records should not change with the regional settings of whoever reads it through reflection.

Formatting has the same weakness. dt.ToString("yyyy-MM-dd") formats with the current culture, which includes its calendar. On a machine whose default calendar is not Gregorian, the year written into the stored string probably comes from that calendar. Dates that are plain Gregorian years in the source could then fail to parse at all or be stored with a different year. CompareTo relies on every stored value being a zero-padded Gregorian yyyy-MM-dd. Mixed calendars would break the comment that says string order equals date order.

TryParse is also very permissive. It accepts text with a time part, such as "2011-2-16 10:30", and keeps only the date without complaint. It also accepts month names, two-digit years and similar forms whose meaning is culture-bound. Null is passed straight to TryParse. That fails and throws the SoftException, which is acceptable, but the behaviour is incidental rather than stated.

My plan is to accept a short, explicit list of year-first shapes: yyyy-M-d, yyyy/M/d, yyyy.M.d and yyyyMMdd. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, and formatting uses the invariant culture too. With a four-digit year leading, there is no ambiguity about which number is the month and which is the day. The single "M" and "d" specifiers accept one or two digits, so both "2009-10-1" and "2011-02-16" still parse. The "/" in a custom format stands for the culture's date separator, and under the invariant culture that is "/" itself, so the slash form behaves as written.

I considered keeping TryParse and only passing the invariant culture. That would fix the machine dependence, but it would still accept times, month names and month-first forms such as "02/03/2011" read the American way. The result would be predictable but still not obviously the day the author meant. Restricting the shapes is stricter, and that is the point: the history note has to say one thing, and a rejected date shows up as soon as the attribute is read. Accepting any form with the time simply truncated seemed worse, because the stored format cannot hold a time anyway.

Blank handling gets settled explicitly. I trim the value first. Null becomes an empty string, and an empty result skips parsing entirely and goes to the same SoftException branch. The exception keeps its arguments exactly: SoftError.DataConvertError, "String", the original value, "DateTime" and "无法转换". Callers that catch it see no difference except that it is now thrown for more inputs.

The formats go into a private static readonly array next to the other fields, named in the file's camelCase field style. That keeps the setter short and gives the accepted forms one place to be read. The Date XML summary should list the same forms so anyone writing the attribute knows what is allowed. The inline comment in the setter currently says any text DateTime.TryParse accepts under the current culture is normalized, and that becomes false, so I rewrite it. The file header says the date is parsed and stored as yyyy-MM-dd. That part stays true, but I add that it is read in a year-first form with the invariant culture. Parsing needs System.Globalization, so that using joins the others.

Here is how the example values fare. "2011-2-16" currently parses under a typical culture and is stored as "2011-02-16"; under the new rule it matches yyyy-M-d and is again "2011-02-16" on every machine. The class's own tag, "2009-10-1", becomes "2009-10-01" both ways. " 2026-12-13 " with surrounding blanks is trimmed and stored as "2026-12-13". "02/03/2011" used to give a culture-dependent day and now throws SoftException. "2011-13-40" throws both before and after, because month 13 and day 40 fail the exact parse just as they fail TryParse. "2011-2-16 10:30" used to lose its time silently and now throws.

Existing uses keep working. The test that sorts "2011-2-16" and "2009-10-1" still gets "2011-02-16" and "2009-10-01", so CompareTo orders them the same way. The test that expects SoftException for "2011-13-40" still gets it. An attribute built on a type builder with "2026-12-13" still reads back unchanged. The class's own [CodeHistory("2009-10-1", ...)] attribute is year-first, so reflecting over this assembly does not start throwing.

Tests should pin down the behaviour around the invariant rules. Parsing "2011-2-16" while CultureInfo.CurrentCulture is set to a day-first culture, and again to a culture with a non-Gregorian calendar, should store "2011-02-16" both times. Each of the four accepted shapes should normalize to the same string. Null, "", "   ", "02/03/2011" and a value with a time part should all throw SoftException.

@@ -1,6 +1,7 @@
 /*
  * Attribute that records one change to a type or member: a date, who made it and a free-text
- * description, with several allowed on one target and none inherited. The date is parsed and
+ * description, with several allowed on one target and none inherited. The date is read from a
+ * year-first form with the invariant culture, so it means the same day on every machine, and is
  * stored as yyyy-MM-dd, which lets CompareTo order entries by plain string comparison. ToString
  * renders an entry as labelled lines, optionally without the modifier and with the member it
  * belongs to once MemberInfo has been set from within the assembly.
@@ -8,6 +9,7 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 
 namespace LORDELIX.Reflection
 {
@@ -30,6 +32,13 @@
         private string modifier = "";
         private string date = "";
         private string description = "";
+
+        /// <summary>
+        /// Year-first forms accepted by Date. They are read with the invariant culture and its
+        /// Gregorian calendar, so the stored date never depends on the machine's regional settings
+        /// and the four-digit year in front leaves no doubt about which number is the month.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
 
         public CodeHistoryAttribute(string date, string modifier)
         {
@@ -69,7 +78,8 @@
             set { modifier = value; }
         }
         /// <summary>
-        /// 日期。
+        /// 日期。可写为 yyyy-M-d、yyyy/M/d、yyyy.M.d 或 yyyyMMdd（年份在前，忽略首尾空白），
+        /// 统一保存为 yyyy-MM-dd；其他格式、空值或带时间的文本将引发 SoftException。
         /// </summary>
         public string Date
         {
@@ -77,17 +87,22 @@
             set 
             {
                 DateTime dt;
-                // Any text DateTime.TryParse accepts under the current culture is normalized, so a
-                // single-digit month or day gains a leading zero; unparsable text throws
-                // SoftException, which for an attribute surfaces when the attribute is read.
-                if (DateTime.TryParse(value, out dt))
+                // Only the year-first forms in dateFormats are accepted, read and written with the
+                // invariant culture, so the same attribute text gives the same stored date on every
+                // machine. Surrounding blanks are ignored and a single-digit month or day gains a
+                // leading zero. Null, blank, culture-dependent text such as "02/03/2011" or text with
+                // a time of day throws SoftException, which for an attribute surfaces when the
+                // attribute is read.
+                string text = value == null ? "" : value.Trim();
+                if (text.Length > 0 && DateTime.TryParseExact(text, dateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 {
-                    this.date = dt.ToString("yyyy-MM-dd");
+                    this.date = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    throw new SoftException(SoftError.DataConvertError, "String", value, "DateTime", "无法转换");   
-                } 
+                    throw new SoftException(SoftError.DataConvertError, "String", value, "DateTime", "无法转换");
+                }
             }
         }
         /// <summary>
